The stage tests check that the pause button stops time and shows the menu, but nothing checks what a pause actually holds. No test pins down that the clock stands still while paused, that the finish line's delayed level change waits for the menu to close, or that turning the sound off survives a resume. Retry is only checked for the level it reports, not that the stage really starts over. I want these behaviours covered so that a regression in pausing shows up as a failing test.

The test class drives the game through command strings. `New` starts a session and `Play` continues it, and `Lines` splits the reported text so single lines can be checked. The pause coverage today sits mainly in `PauseButtonStopsTimeAndShowsThePauseMenuUntilClickedAgain`. It clicks the pause button, sees "level 2, time scale 0", checks that every texture in `PauseMenu` plus "SoundOnPause" is on screen, clicks again, and checks that they are gone. `PauseMenuTogglesTheSoundRetriesAndQuits` toggles the sound inside one open menu and then checks that Retry reports "level 3\n" and Quit reports "level 0\n".

What none of this shows is that a pause holds the run still. A time scale of 0 is only the means. The clock, the finish line's delay and the countdown are timed in ways these tests hint may differ. The countdown advances with waits while the time scale is 0.1, so at least that part of the game measures time without the scale. If the clock or the finish-line delay also ignored the scale, a player could sit in the pause menu and lose the run, and every current test would still pass. The same goes for sound. The toggle is only checked while the menu stays open, so a resume that quietly turned the listener back on would go unnoticed.

So the purpose of this change is one: make the tests state what a pause is supposed to preserve. I add cases and sharpen existing ones without loosening anything.

I start with two small helpers next to `PauseMenu`, because the "menu shown" and "menu hidden" checks will now appear in several tests. `AssertPauseMenuShown` takes the screen and the sound texture to expect, since the comment on `PauseMenu` already says the Sound toggle swaps "SoundOnPause" for "SoundOFFPause". `AssertPauseMenuHidden` checks that every `PauseMenu` texture is absent and that both sound textures are absent too. In the existing pause test the shown check becomes `AssertPauseMenuShown(screen, "SoundOnPause")`, which does exactly the same work as the `Assert.All` line it replaces. The hidden check becomes slightly stricter because it also rejects "SoundOFFPause" after resuming. That is a sharpening and drops no check.

The helpers take `IEnumerable<string>`. I do not want to commit to the concrete type `Lines` returns. The current code already passes its result to `Assert.Contains(string, …)` and to `Assert.DoesNotContain(screen, line => …)`, so it is at least a sequence of strings. That needs `using System.Collections.Generic;`, which goes in beside `System.Linq`. `Append` already comes from `System.Linq`, which the file imports.

In the same test I also pin down the listener after a resume. While paused the screen reports "listener volume 0, pause False". After resuming, the sound should come back, so I expect "listener volume 1, pause False". The "time scale 1" line suggests whole floats print without decimals, so I write the volume the same way. I fix the comment above the paused check so it no longer reads as if nothing restores the volume.

`PauseIsIgnoredWhileDisabled` today only checks that the time scale stays 1 and that "texture QuitPause" is missing. I keep that line and add `AssertPauseMenuHidden(screen)`. I also check that the pause button's texture still has the name "PauseButton" rather than "ResumeTex". A disabled pause should change neither the menu nor the button.

The first new case is `ClockStandsStillWhilePaused`. In the current clock test, FirstStage after "wait 4" shows "text Timer: 59", and a further "wait 70" reports "level 7\n". Under the new case the same start shows Timer 59. I then pause and "wait 30", and the screen must still read "level 2, time scale 0" and "text Timer: 59". A further "wait 70" while paused must report "", which means no level loads. After resuming, the timer still reads 59, and "wait 70" must then report "level 7\n" as in the unpaused case. The final step matters. Without it, a stuck clock would pass every check in this case.

The second new case covers the sound choice across a resume. It starts FirstStage, pauses, and clicks "Sound". Then it resumes and checks "time scale 1", a hidden menu, and `AudioListener.pause` still true. It pauses again and expects the full menu with "SoundOFFPause" and without "SoundOnPause". Clicking "SoundOFFPause" must then set `AudioListener.pause` back to false. I deliberately do not assert `Sound.SoundToggle` here. The existing test only reads it after a particular sequence of three clicks, and the listener state is the observable effect I care about.

The third new case is for Retry, and it goes after the existing sound, retry and quit test. That test proves SecondStage retries into level 3. It says nothing about whether the reloaded stage starts over or keeps the old run's state. In the new case I score a Runner2 hit in FirstStage, which the score test shows is worth 100 points. I pause, click "RetryPause", and expect "level 2\n". The following show must give "level 2, time scale 0.1" and "text ReadySetGo: 3", with no pause menu on screen. Clicking the pause button must report "PauseButton is not shown\n", just as it does at the start of a fresh countdown. After "wait 4" the run is at "time scale 1" with "text Score: 0" and "text Timer: 59", the same figures a fresh start gives. This ties Retry to the reset behaviour that the score test already states for a new stage.

The last new case sits after the finish-line test. That test shows the level change arrives between 1.4 and 1.6 seconds after the trigger. In the new case I enter the trigger, wait 1, pause, and "wait 5". That must report "" and leave `Application.loadedLevel` at 2. After resuming, "wait 1" must report "level 7\n". I do not fix the exact remainder. After a resume the time scale could be 1 or the finish line's 0.5, and whether the delay counts real or scaled seconds decides how much of it is left. Under either reading the rest of the delay fits inside one second, so the check holds without guessing which one applies.

There are edge cases in how the session state carries over. `PauseButton.DisablePause` is static, and `PauseIsIgnoredWhileDisabled` sets it to true without resetting it. The countdown test shows it is false once a run has started, so my cases all wait past the countdown before pausing and should not depend on test order. Every new case starts with `New`, so none relies on the session another test left behind. I also keep the header comment honest. It gains a sentence saying that pausing is expected to hold the clock and the finish-line delay and keep the sound choice, and that Retry is expected to start the stage over from its countdown.

What these cases pin down, taken together, is the contract of the pause menu. While it is open, neither timed event that ends a run may fire. Closing it resumes the run with the clock where it was and the sound as the player left it. Retry gives a genuinely fresh start. If the clock or finish-line timer turns out to count unscaled time, these cases fail. That is the point: they describe the behaviour a player relies on, not the current implementation.

@@ -5,8 +5,10 @@
  * Play continues it, so each test's checks depend on the order of its calls. Lines splits that
  * text so single lines can be checked with Contains. Static fields such as
  * PauseButton.DisablePause, Score.Points and Sound.SoundToggle are set or read directly between
- * steps.
+ * steps. Pausing is expected to hold the clock and the finish line's delay and to keep the sound
+ * choice until the pause menu closes; Retry is expected to start the stage over from its countdown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,22 @@
 	/// appended separately because the Sound toggle swaps it for SoundOFFPause.
 	/// </summary>
 	static readonly string[] PauseMenu = { "QuitPause", "RetryPause", "ScreenFade", "QuitPauseButton", "RetryPauseButton", "Sound", "SoundButton" };
+
+	/// <summary>
+	/// Checks that every pause menu texture is on screen together with the given sound texture.
+	/// </summary>
+	static void AssertPauseMenuShown(IEnumerable<string> screen, string soundTexture)
+	{
+		Assert.All(PauseMenu.Append(soundTexture), name => Assert.Contains("texture " + name, screen));
+	}
+
+	/// <summary>
+	/// Checks that no pause menu texture is on screen, whichever way the sound was toggled.
+	/// </summary>
+	static void AssertPauseMenuHidden(IEnumerable<string> screen)
+	{
+		Assert.All(PauseMenu.Append("SoundOnPause").Append("SoundOFFPause"), name => Assert.DoesNotContain("texture " + name, screen));
+	}
 
 	[Fact]
 	public void CountdownShowsThreeTwoOneInSlowMotionThenStartsTheRun()
@@ -59,14 +77,15 @@
 		New("click Play", "click FirstStage", "wait 4");
 		var screen = Lines(Play("click PauseButton", "show"));
 		Assert.Contains("level 2, time scale 0", screen);
-		Assert.All(PauseMenu.Append("SoundOnPause"), name => Assert.Contains("texture " + name, screen));
+		AssertPauseMenuShown(screen, "SoundOnPause");
 		// Pausing silences the listener through volume 0 while AudioListener.pause stays False;
-		// pause is set only by the Sound toggle below.
+		// pause is set only by the Sound toggle, and resuming brings the volume back.
 		Assert.Contains("listener volume 0, pause False", screen);
 		Assert.Equal("ResumeTex", Find("PauseButton").guiTexture.texture.name);
 		screen = Lines(Play("click PauseButton", "show"));
 		Assert.Contains("level 2, time scale 1", screen);
-		Assert.All(PauseMenu.Append("SoundOnPause"), name => Assert.DoesNotContain("texture " + name, screen));
+		AssertPauseMenuHidden(screen);
+		Assert.Contains("listener volume 1, pause False", screen);
 		Assert.Equal("PauseButton", Find("PauseButton").guiTexture.texture.name);
 	}
 
@@ -78,6 +97,41 @@
 		var screen = Lines(Play("click PauseButton", "show"));
 		Assert.Contains("level 2, time scale 1", screen);
 		Assert.DoesNotContain("texture QuitPause", screen);
+		AssertPauseMenuHidden(screen);
+		Assert.Equal("PauseButton", Find("PauseButton").guiTexture.texture.name);
+	}
+
+	[Fact]
+	public void ClockStandsStillWhilePaused()
+	{
+		New("click Play", "click FirstStage", "wait 4");
+		Assert.Contains("text Timer: 59", Lines(Play("show")));
+		// Thirty seconds in the pause menu do not move the clock.
+		var screen = Lines(Play("click PauseButton", "wait 30", "show"));
+		Assert.Contains("level 2, time scale 0", screen);
+		Assert.Contains("text Timer: 59", screen);
+		// Waiting longer than the whole clock while paused still loads no level.
+		Assert.Equal("", Play("wait 70"));
+		Assert.Contains("text Timer: 59", Lines(Play("click PauseButton", "show")));
+		// Once resumed the clock runs again and ends the game as usual.
+		Assert.Equal("level 7\n", Play("wait 70"));
+	}
+
+	[Fact]
+	public void SoundStaysOffAfterResumingAndThePauseMenuRemembersIt()
+	{
+		New("click Play", "click FirstStage", "wait 4", "click PauseButton", "click Sound");
+		var screen = Lines(Play("click PauseButton", "show"));
+		Assert.Contains("level 2, time scale 1", screen);
+		AssertPauseMenuHidden(screen);
+		// Resuming does not undo the Sound toggle: the listener stays paused.
+		Assert.True(AudioListener.pause);
+		// Pausing again offers the sound back through SoundOFFPause.
+		screen = Lines(Play("click PauseButton", "show"));
+		AssertPauseMenuShown(screen, "SoundOFFPause");
+		Assert.DoesNotContain("texture SoundOnPause", screen);
+		Play("click SoundOFFPause");
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -104,6 +158,24 @@
 	}
 
 	[Fact]
+	public void RetryFromThePauseMenuRestartsTheStageFromItsCountdown()
+	{
+		New("click Play", "click FirstStage", "wait 4", "enter Runner2(Clone)", "click PauseButton");
+		// Retry from the first stage reloads level 2.
+		Assert.Equal("level 2\n", Play("click RetryPause"));
+		var screen = Lines(Play("show"));
+		Assert.Contains("level 2, time scale 0.1", screen);
+		Assert.Contains("text ReadySetGo: 3", screen);
+		AssertPauseMenuHidden(screen);
+		Assert.Equal("PauseButton is not shown\n", Play("click PauseButton"));
+		// The retried run starts over with no points and a full clock.
+		screen = Lines(Play("wait 4", "show"));
+		Assert.Contains("level 2, time scale 1", screen);
+		Assert.Contains("text Score: 0", screen);
+		Assert.Contains("text Timer: 59", screen);
+	}
+
+	[Fact]
 	public void ClockCountsDownFromSixtyPlusTheSecondsWonThenEndsTheGame()
 	{
 		New("click Play", "click FirstStage", "wait 4");
@@ -136,6 +208,17 @@
 		Assert.Contains("level 2, time scale 0.5", Lines(Play("enter FinishLineTrigger", "show")));
 		Assert.Equal("", Play("wait 1.4"));
 		Assert.Equal("level 7\n", Play("wait 0.2"));
+	}
+
+	[Fact]
+	public void FinishLineWaitsWhileThePauseMenuIsOpen()
+	{
+		New("click Play", "click FirstStage", "wait 4", "enter FinishLineTrigger", "wait 1");
+		// Pausing one second after the finish line holds the level change while the menu is open.
+		Assert.Equal("", Play("click PauseButton", "wait 5"));
+		Assert.Equal(2, Application.loadedLevel);
+		// Resumed, the run ends within the rest of the finish line's delay.
+		Assert.Equal("level 7\n", Play("click PauseButton", "wait 1"));
 	}
 
 	[Fact]
